In trigger mode, EPCs from a reading session can be lost or reported twice.

When reading stops while the trigger is still held and the session has not closed, the EPCs read so far are thrown away. This happens on a call to Stop, or on a reader error that leads to a reconnect. Those EPCs are already recorded in the recent-EPC filter, so they are also suppressed for the whole filter period.

When a session lasts longer than the filter time, an EPC that is aged out during the session joins the batch a second time.

Every EPC accepted into a session should be queued exactly once.

In trigger mode, TagReadListTriger decides whether a read joins the current session. It checks only `ht`. An EPC not in `ht` is stamped there, gets a `tagdata` entry with Count 1 and is appended to `pushTriger.TagList`. Anything else falls into the else branch, which scans `pushTriger.TagList`. If it finds the EPC, it raises the `tagdata` count and may set `isStop`.

StartReadTriger closes a session in two places: the `forceCalled` branch while the trigger is held, and the release branch. Both take `myLock`, queue a deep copy of `pushTriger`, clear `tagdata` and the list, and set GPO 2 when exactly one EPC was read. The method's `finally` block then clears `tagdata` and `pushTriger.TagList` unconditionally.

The first weakness is the loop's exit while `state` is still 1. If Stop clears `isRead` while the trigger is held and neither `isStop` nor `timeMax` has ended the session, the while loop simply ends. The `finally` block then wipes the session without queuing anything.

The same happens when `reader.Inventry` throws. The catch logs the error, calls CloseReader, starts `threadConnect` and returns, and the `finally` block discards the lists. Every EPC in that session has already been stamped into `ht`. It is therefore dropped now and also ignored after the reader comes back, until tagFilter ages it out. As far as I can tell, tagFilter does that once `filterTime` seconds have passed since the stamp.

Take a press in which A and B are read, after which Inventry throws. Today `eventArgs` receives nothing, and both A and B sit in `ht`. A read of A on the next press goes to the else branch, is not in the now-empty session list, and is ignored. With the intended behaviour, the exit queues the batch [A, B] before the reconnect starts reading again. The delivery thread probably keeps running across CloseReader, so subscribers still receive it.

The second weakness is the join condition. tagFilter runs on its own timer and knows nothing about sessions. Suppose `filterTime` is 5 and `timeMax` allows a long session, say 8000 ms. A is stamped at second 100, and the tick at second 105 removes it while the trigger is still held. The next read of A then passes `!ht.Contains` and is treated as new. A is stamped again at 105, gets a second `tagdata` entry with Count 1, and the list becomes [A, B, A]. The delivered batch carries A twice, and the count loop now raises two entries for one EPC.

For this I extend the join condition so that an EPC already in `pushTriger.TagList` never joins again. The else branch already scans that list and raises the existing count, so an aged-out repeat lands exactly where an ordinary repeat does. With the same example, the next read of A after the tick finds it in the list, raises its single entry, and the batch stays [A, B].

I considered making tagFilter skip EPCs that belong to the open session. That would tie the timer thread to the read loop's private state, and it would change the filter rule for continuous mode too. I also considered re-stamping `ht` in the else branch, but that would quietly lengthen suppression beyond "filterTime after first seen".

One difference is visible. An aged-out A is no longer re-stamped, so once this session closes, A can be reported by the very next press. That matches the documented aging rule. The re-stamp today was only a side effect of the duplicate.

For the lost session, I pull the two identical flush blocks into one private method that queues the copy and clears both lists under `myLock`. It takes a flag for the GPO signal. The two existing sites call it with the signal on.

The only ordering difference between the old blocks is whether `tagdata` is cleared before or after SetGPO. Both happen under the same lock, and nothing else reads `tagdata` while the lock is held, so the order is not observable. The comment explaining why a deep copy rather than `pushTriger` itself is queued moves to that method.

On the way out I call the method with the signal off. After an error, CloseReader has already run and probably left `reader` null, and a GPO pulse on shutdown would not mean what it means after a normal press.

The exit flush goes in the `finally` block, guarded by `state == 1`. I rejected the other two places the code suggests. After the while loop inside the try, a throw from the flush would land in the catch, and a deliberate Stop would be treated as a reader failure, with CloseReader and a reconnect. Inside the catch, only the error path would be covered.

On the normal path, `finally` runs before `asyncStoppedEvent.Set()`, so Stop's wait probably returns only after the batch is queued. On the error path it runs after the catch. That is harmless, because the flush with the signal off does not touch the reader.

An exception escaping a `finally` on this background thread would be unhandled. I wrap the exit flush in a try/catch that logs with the same "StartReadTriger:" prefix the outer catch uses. The existing clears stay after it; they are no-ops once the flush ran and keep the "no session data left behind" guarantee if it failed.

Now the edge cases. If `forceCalled` already flushed the session, `state` is 0 and the exit does nothing, so there is no double delivery. If SetGPO throws inside a loop flush, `state` was already reset to 0 and the batch was already queued, so `finally` does not queue it again. If `state` is 1 but the list is empty, the exit queues an empty batch. That is what the release branch does today for an empty press, so I keep the two paths consistent rather than inventing a new rule. Subscribers that iterate `TagList`, as the existing client does, handle an empty batch fine.

Close calls Stop and afterwards aborts the delivery thread, so a batch queued at exit may still not reach subscribers on Close. It was discarded before, so nothing gets worse there.

Several comments become false and need mending: the `pushTriger` field comment, the handler's summary, the else-branch comment (it is now also reached by an in-session EPC that left `ht`), the StartReadTriger summary and the `finally` comment.

A test should drive fake TagRead events and a controllable trigger. It should check these cases:
- A Stop while the trigger is held with [A, B] queues exactly one batch [A, B].
- An Inventry failure mid-session queues that batch and does not call SetGPO.
- A session already force-closed and then stopped yields exactly one batch.
- An EPC removed from `ht` mid-session and read again stays single in the batch, with its one count raised.

@@ -129,8 +129,9 @@
         /// </summary>
         private System.Threading.ManualResetEvent asyncStoppedEvent;
         /// <summary>
-        /// EPCs gathered in the current trigger session; copied into eventArgs and cleared when the
-        /// session closes.
+        /// EPCs gathered in the current trigger session, each at most once; copied into eventArgs
+        /// and cleared by FlushTrigerSession when the session closes, including when the read loop
+        /// ends with the session still open.
         /// </summary>
         private volatile PushEventArgs pushTriger=new PushEventArgs() ;
         /// <summary>
@@ -304,18 +305,21 @@
 
         #region 标签读取操作
         /// <summary>
-        /// Trigger-mode handler. An EPC not in ht joins the current session: it is stamped in ht,
-        /// gets a tagdata entry with Count 1 and is appended to pushTriger. An EPC already in ht
-        /// counts only if it is in this session's list; its count then rises, and reaching
-        /// readCount sets isStop. With readCount 3, an EPC read three times in one session sets
-        /// isStop on its third read. An EPC left in ht by an earlier session is ignored, and
-        /// exceptions are swallowed.
+        /// Trigger-mode handler. An EPC that is neither in ht nor already in this session joins
+        /// the current session: it is stamped in ht, gets a tagdata entry with Count 1 and is
+        /// appended to pushTriger. An EPC already in this session's list has its count raised,
+        /// even if tagFilter has aged it out of ht meanwhile, and reaching readCount sets isStop;
+        /// so an EPC appears at most once per session. With readCount 3, an EPC read three times
+        /// in one session sets isStop on its third read. An EPC left in ht by an earlier session is
+        /// ignored, and exceptions are swallowed.
         /// </summary>
         public void TagReadListTriger(Object sender, TagReadDataEventArgs e)
         {
             try
             {
-                if (!ht.Contains(e.TagData.EpcString))
+                // The session list is checked as well as ht, because tagFilter can age an EPC out
+                // of ht while a long session is still open.
+                if (!ht.Contains(e.TagData.EpcString) && !pushTriger.TagList.Contains(e.TagData.EpcString))
                 {
                     long ticks = System.DateTime.Now.Ticks;
                     DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -334,8 +338,9 @@
                 }
                 else
                 {
-                    // Scans this session's list to tell a repeat within the session from an EPC
-                    // still in ht from an earlier one.
+                    // Reached by an EPC still in ht or already in this session. Scans this
+                    // session's list to tell a repeat within the session, which counts even if
+                    // tagFilter has aged it out of ht, from an EPC left in ht by an earlier one.
                     int count = pushTriger.TagList.Count;
                     bool isPush = false;
                     for (int i = 0; i < count; i++)
@@ -437,12 +442,35 @@
             asyncStoppedEvent.Set();
         }
         /// <summary>
+        /// Closes the current trigger session under myLock: queues a deep copy of pushTriger and
+        /// clears pushTriger and tagdata. A copy is queued because pushTriger.TagList is cleared
+        /// right after; queuing pushTriger itself would leave the delivered batch empty. When
+        /// signalGpo is true and the session read exactly one EPC, GPO 2 is set as well; the read
+        /// loop passes false once it is leaving, because after a reader error the reader has
+        /// already been closed.
+        /// </summary>
+        private void FlushTrigerSession(bool signalGpo)
+        {
+            lock (myLock)
+            {
+                PushEventArgs pe = MyDeepCopy.BinaryDeepCopy(pushTriger);
+                eventArgs.Add(pe);
+                tagdata.Clear();
+                if (signalGpo && pushTriger.TagList.Count == 1)   //read one tag infulence gpo2
+                {
+                    reader.SetGPO(2, 1, 0);
+                }
+                pushTriger.TagList.Clear();
+            }
+        }
+        /// <summary>
         /// Trigger read loop, a small state machine. state 1 means a session is open and pushTriger
         /// holds its EPCs, and forceCalled means reading has stopped for this trigger press. While
         /// the trigger is held, each pass runs one Inventry until isStop or the timeMax limit sets
         /// forceCalled. The session is then flushed and the loop idles until release; on release an
-        /// open session is flushed instead. Flushing queues a deep copy of pushTriger and clears
-        /// the session.
+        /// open session is flushed instead. Flushing, done by FlushTrigerSession, queues a deep copy
+        /// of pushTriger and clears the session. A session still open when the loop ends, by Stop
+        /// or by a reader error, is flushed as well instead of being discarded.
         /// </summary>
         private void StartReadTriger()
         {
@@ -468,20 +496,7 @@
                             if (1 == state)
                             {
                                 state = 0;
-                                lock (myLock)
-                                {
-                                    // A copy is queued because pushTriger.TagList is cleared right
-                                    // after; queuing pushTriger itself would leave the delivered
-                                    // batch empty.
-                                    PushEventArgs pe = MyDeepCopy.BinaryDeepCopy(pushTriger);
-                                    eventArgs.Add(pe);
-                                    tagdata.Clear();
-                                    if (pushTriger.TagList.Count == 1)   //read one tag infulence gpo2
-                                    {
-                                        reader.SetGPO(2, 1, 0);
-                                    }
-                                    pushTriger.TagList.Clear();
-                                }
+                                FlushTrigerSession(true);
                             }
                             Thread.Sleep(20);
                         }
@@ -533,18 +548,7 @@
                         if (state == 1)
                         {
                             state = 0;
-                            lock (myLock)
-                            {
-                                PushEventArgs pe = MyDeepCopy.BinaryDeepCopy(pushTriger);
-                                eventArgs.Add(pe);
-                                if (pushTriger.TagList.Count == 1)
-                                {
-                                    reader.SetGPO(2, 1, 0);
-                                }
-                                tagdata.Clear();
-                                pushTriger.TagList.Clear();
-                            }
-
+                            FlushTrigerSession(true);
                         }
                         // Idle poll of the trigger flag every 10 ms.
                         Thread.Sleep(10);
@@ -568,6 +572,21 @@
             }
             finally
             {
+                // A session still open when the loop ends, by Stop or by a reader error, is queued
+                // rather than dropped: its EPCs are already stamped in ht and would otherwise go
+                // unreported until tagFilter ages them out. GPO 2 is not touched on the way out.
+                if (state == 1)
+                {
+                    state = 0;
+                    try
+                    {
+                        FlushTrigerSession(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("StartReadTriger:" + ex.Message);
+                    }
+                }
                 // Leaves no session data behind after the loop ends, whether by Stop or by error.
                 tagdata.Clear();
                 pushTriger.TagList.Clear();
